Every obstacle stops hurting the car while it boosts. When a boosting car hits one, the obstacle still plays its hit animation and sound and fades away quickly. But it never shakes the camera, never applies its ObstacleType effect and never damages the car. Flashing gives the same protection.

Level designers want some hazards that punish the player even during a boost. Each obstacle needs its own setting for this, off by default, so existing prefabs behave exactly as now. Flashing should still protect the car from everything.

Today CarHit does the visible part of a hit unconditionally. It sets isCarHit, runs the knock-back, shake and fade tweens, plays hitAni and the sound, disables the collider and schedules actuallyDestroy. Then it reaches `if (car.isBoosting || car.isFlash) return;`. Everything after that line is skipped for a boosting or flashing car: the camera shake through DriveManager.Instance.ShakeCam, EffectObstacle, and car.DamageCar(this). So boost works as a blanket shield against every obstacle in the game, and nothing on the obstacle can say otherwise.

The same guard is written out again inside EffectObstacle. Each of the four cases, HANDLE_FREEZING, VIEW_CHANGING, WINDOW_FULL_BREAK and WIPER_FREEZING, wraps its call in `if (!DriveManager.Instance.CarObj.isBoosting && !DriveManager.Instance.CarObj.isFlash)`. EffectObstacle has no access modifier, so it is private. Its only caller is CarHit, and only after the early return has passed. So the inner checks cannot change anything today. But if I added an opt-out only at the early return, these four checks would quietly cancel it for the effects, and the obstacle would damage a boosting car without freezing its handle.

The need is a per-obstacle choice: "this one still hurts while boosting". It has to be a serialized public bool that defaults to false. Public fields are how this class is tuned from the inspector, like elastic, shakingRot and shakeType. A false default means every existing prefab and pooled instance keeps today's behaviour without re-saving. I will call it hurtsWhileBoosting, because designers have to find it by that name in the inspector.

Flashing should not be affected. isFlash is probably the short invulnerability window after taking damage. If a piercing obstacle ignored it, two such obstacles close together could stack damage in a way the flash is meant to prevent. So the rule is: the car is shielded if it is flashing, or if it is boosting and the obstacle lacks the flag.

I want that rule in one place, so I add a small private helper, IsShielded(Car car), which returns `car.isFlash || (car.isBoosting && !hurtsWhileBoosting)`. CarHit's early return becomes `if (IsShielded(car)) return;`. EffectObstacle loses the four copies of the guard. It checks IsShielded(DriveManager.Instance.CarObj) once, next to the existing `obstacleType == ObstacleType.NONE` test. That also means the amount roll only happens when an effect will actually be applied, which was already true in practice.

I considered keeping the per-case guards and adding `|| hurtsWhileBoosting` to each. That is four more copies of a rule that already appears five times. The next time the shield rule changes, one copy will be missed.

EffectObstacle keeps reading DriveManager.Instance.CarObj rather than taking the car as a parameter. CarHit is reached from OnCollisionEnter with that same object, and Bomb never calls EffectObstacle. Changing the signature would only churn a private method.

The first line of CarHit also needs attention. `actuallyDestroyTime = (car.isBoosting ? destroyTime * 0.1f : destroyTime)` gives a boosting car a fade and shake a tenth as long, which suits an obstacle the car plows straight through. For an obstacle that hurts through boost, that quick vanish would clash with the camera shake and damage that now follow. So the shortening applies only when `car.isBoosting && !hurtsWhileBoosting`.

One edge case follows from this. A car that is both boosting and flashing and hits a flagged obstacle gets the full-length fade. It is still shielded by the flash and takes no damage. I accept that, since the flash is the thing protecting it, and a flashing but not boosting car already gets the full-length fade today. The Invoke of actuallyDestroy still happens before the shield check, so removal is unaffected either way.

Here is an example. Take destroyTime 0.5, damage 2, shakeAmount 1, a shakeType other than NONE, and a boosting car at speed 30 that is not flashing. Today actuallyDestroyTime is 0.05, CarHit returns after scheduling removal, and the car takes nothing. With hurtsWhileBoosting set, actuallyDestroyTime is 0.5, ShakeCam receives 2 * 1 * 30 = 60, EffectObstacle runs, and DamageCar is called. With the flag left false, the result is identical to today: 0.05 and an early return. A flashing car that is not boosting returns early in every case, as now.

Several things still have to be checked. Car.DamageCar may well test isBoosting on its own before reducing speed, HP and fuel, and if it does, that test would still block the damage. RoadItem and Zombie override CarHit and Awake. The flag only acts where they call through to this CarHit, and for items it stays false anyway. The file header comment, the actuallyDestroyTime summary and the comment above the Invoke all describe the boost rule and must be updated to match. Bomb does not go through the shield at all and stays as it is.

A test should cover both settings of the flag against a boosting car. With the flag true, DamageCar is called and the ObstacleType effect fires. With it false, neither happens and actuallyDestroyTime is a tenth of destroyTime. A flashing car should be spared in both cases. Removal should be scheduled after destroyTime regardless.

@@ -2,8 +2,9 @@
  * Reacts when the player's car hits a road obstacle or a bomb blows one away. A collision always
  * goes to CarHit with DriveManager's car. CarHit plays the hit animation and sound, disables the
  * collider, tweens knock-back, shake and fade, and schedules actuallyDestroy. Unless the car is
- * boosting or flashing, it also shakes the camera, applies the ObstacleType effect and damages the
- * car. Bomb flings the object along an arc and removes it when that tween completes. Init re-arms
+ * flashing, or boosting into an obstacle without hurtsWhileBoosting, it also shakes the camera,
+ * applies the ObstacleType effect and damages the car. Bomb flings the object along an arc and
+ * removes it when that tween completes. Init re-arms
  * a pooled instance, and actuallyDestroy returns it to its manager.
  */
 using UnityEngine;
@@ -32,7 +33,13 @@
 	public float fuel;
 	public float shakingRot;
 	/// <summary>
-	/// A tenth of destroyTime while the car boosts; it times only the shake and the fade.
+	/// When set, a boosting car still takes the camera shake, the ObstacleType effect and the
+	/// damage from this obstacle. A flashing car stays protected either way.
+	/// </summary>
+	public bool hurtsWhileBoosting = false;
+	/// <summary>
+	/// A tenth of destroyTime while the car boosts past an obstacle without hurtsWhileBoosting; it
+	/// times only the shake and the fade.
 	/// </summary>
 	private float actuallyDestroyTime;
 
@@ -80,7 +87,7 @@
 		                           .Ease(EaseType.EaseOutCirc).OnComplete(actuallyDestroy));
 	}
 	public virtual void CarHit(Car car) {
-		actuallyDestroyTime = (car.isBoosting ? destroyTime * 0.1f : destroyTime);
+		actuallyDestroyTime = (car.isBoosting && !hurtsWhileBoosting ? destroyTime * 0.1f : destroyTime);
 		isCarHit = true;
 		if (elastic > 0f) {
 			Vector3 orgPos = transform.localPosition;
@@ -109,10 +116,10 @@
 		if (destroyTime == 0f) {
 			destroyTime = 0.1f;
 		}
-		// Scheduled before the boost check below, so the object is removed even when the car takes
-		// no damage.
+		// Scheduled before the shield check below, so the object is removed even when boost or
+		// flash spares the car.
 		Invoke("actuallyDestroy", destroyTime);
-		if (car.isBoosting || car.isFlash) return;
+		if (IsShielded (car)) return;
 
 		if (shakeType != ShakeCamType.NONE) {
 			// damage 2, shakeAmount 1 and speed 30 give 60; damage 0 gives 30.
@@ -126,42 +133,40 @@
 	/// range.
 	/// </summary>
 	void EffectObstacle() {
-		if (obstacleType == ObstacleType.NONE)
+		if (obstacleType == ObstacleType.NONE || IsShielded (DriveManager.Instance.CarObj))
 			return;
 
 		float amount = Random.Range (obstacleEffectAmountMin, obstacleEffectAmountMax);
 		switch (obstacleType) {
 		case ObstacleType.HANDLE_FREEZING :
-			if (!DriveManager.Instance.CarObj.isBoosting && !DriveManager.Instance.CarObj.isFlash) {
-				DriveManager.Instance.CarObj.NotControlHandle (amount);
-			}
+			DriveManager.Instance.CarObj.NotControlHandle (amount);
 			break;
 		case ObstacleType.VIEW_CHANGING :
-			if (!DriveManager.Instance.CarObj.isBoosting && !DriveManager.Instance.CarObj.isFlash) {
-				Vector3 newRot = Vector3.zero;
-				if (viewChangingType.Contains ("x")) {
-					newRot.x = Random.Range (0f, obstacleEffectAmountMax);
-				}
-				if (viewChangingType.Contains ("y")) {
-					newRot.y = Random.Range (-obstacleEffectAmountMax, obstacleEffectAmountMax);
-				}
-				if (viewChangingType.Contains ("z")) {
-					newRot.z = Random.Range (-obstacleEffectAmountMax, obstacleEffectAmountMax);
-				}
-				DriveManager.Instance.CarObj.ChangingView (newRot, viewChangingTime);
-			}
+			Vector3 newRot = Vector3.zero;
+			if (viewChangingType.Contains ("x")) {
+				newRot.x = Random.Range (0f, obstacleEffectAmountMax);
+			}
+			if (viewChangingType.Contains ("y")) {
+				newRot.y = Random.Range (-obstacleEffectAmountMax, obstacleEffectAmountMax);
+			}
+			if (viewChangingType.Contains ("z")) {
+				newRot.z = Random.Range (-obstacleEffectAmountMax, obstacleEffectAmountMax);
+			}
+			DriveManager.Instance.CarObj.ChangingView (newRot, viewChangingTime);
 			break;
 		case ObstacleType.WINDOW_FULL_BREAK :
-			if (!DriveManager.Instance.CarObj.isBoosting && !DriveManager.Instance.CarObj.isFlash) {
-				DriveManager.Instance.CarObj.SetWindowStatus(0f);
-			}
+			DriveManager.Instance.CarObj.SetWindowStatus(0f);
 			break;
 		case ObstacleType.WIPER_FREEZING :
-			if (!DriveManager.Instance.CarObj.isBoosting && !DriveManager.Instance.CarObj.isFlash) {
-				DriveManager.Instance.CarObj.FreezeWiper(amount);
-			}
-			break;
-		}
+			DriveManager.Instance.CarObj.FreezeWiper(amount);
+			break;
+		}
+	}
+	/// <summary>
+	/// Flashing always protects the car; boosting protects it unless hurtsWhileBoosting is set.
+	/// </summary>
+	bool IsShielded(Car car) {
+		return car.isFlash || (car.isBoosting && !hurtsWhileBoosting);
 	}
 	void PlayEffectSound ()
 	{
